A number inside the filled tag-coloured circle is not centred. Its text always starts at a fixed point left of the middle, so a two-digit number sits off to the right and can reach the circle's edge. Numbers of any width should sit in the middle of the circle.

When sidori is 1, or 2 with d set, and k is false, OnPaint fills a circle and switches the brush to white. The label is then drawn with DrawString at the point (Width/2-5, Size.Height/2-4). That point is the text's top-left corner, not its centre, and it does not depend on how wide Text is. The circle is centred one pixel right of and below the middle.

Take the 30×30 cell that the tests use. The circle is 22×22 at (5,5), so its centre is (16,16) and it runs from x 5 to x 27. The text always starts at x 10, y 11. A single "7" lands roughly in the middle, but for "12" the extra width all goes to the right. That second digit moves toward the right edge at 27 and the label is visibly off-centre. With the fix, both "7" and "12" are centred on (16,16) horizontally and vertically.

I will lay the text out inside the circle's own rectangle, using a StringFormat centred on both axes. NoWrap and NoClip are set so a wide label is neither broken across lines nor cut at the circle's edge. The rectangle is currently written out twice in the FillEllipse calls, so I will move it into one private helper. The fill and the text then share a single source for the geometry and cannot drift apart. The comment about the 22×22 ellipse moves onto that helper. The offSet local stays in OnPaint because the short line for sidori 2 without d still uses it.

I will only change the layout where a circle is actually filled. That condition is sidori>0, k false, and either sidori 1 or d set. When k is true, or sidori is 2 without d, the text keeps its current fixed origin. In those cases there is no circle to centre on, and the short line drawn above the text is placed relative to that origin. A test should draw a one-digit and a two-digit label with sidori 1. It should check that both are centred on the same point, and that the sidori-2-without-d and k cases render as before.

@@ -48,27 +48,45 @@
 					{
 						if(d)
 						{
-							// With offSet 6 this gives a 22×22 ellipse at (Width/2-10,
-							// Height/2-10), centred one pixel right of and below the middle.
-							e.Graphics.FillEllipse(br, Width/2-7-offSet/2, Height/2-4-offSet,16+offSet/2+offSet/2,16+offSet);
+							e.Graphics.FillEllipse(br, CircleBounds());
 							br=Brushes.White;
 						}
 						else e.Graphics.DrawLine(pen, Width/2-1, Height/2-3-offSet, Width/2+7, Height/2-3-offSet);
 					}
 					if(sidori==1) 
 					{
-						e.Graphics.FillEllipse(br, Width/2-7-offSet/2, Height/2-4-offSet,16+offSet/2+offSet/2,16+offSet);
+						e.Graphics.FillEllipse(br, CircleBounds());
 						br=Brushes.White;
 					}
 				}
 				else br=Brushes.FloralWhite;
 				if(k) br=Brushes.Black;
 				// Text is drawn only when sidori is above 0, using whichever brush the branches
-				// above chose.
-				if(sidori>0) using(Font font=new Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)))) e.Graphics.DrawString(Text, font, br, new PointF(Width/2-5,Size.Height/2-4));
+				// above chose. Over a filled circle it is centred in the circle, so numbers of any
+				// width sit in the middle; otherwise it starts at the fixed point as before.
+				bool filled=sidori>0 && !k && (sidori==1 || d);
+				if(sidori>0) using(Font font=new Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177))))
+				{
+					if(!filled) e.Graphics.DrawString(Text, font, br, new PointF(Width/2-5,Size.Height/2-4));
+					else using(StringFormat centre=new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+					{
+						centre.Alignment=StringAlignment.Center;
+						centre.LineAlignment=StringAlignment.Center;
+						e.Graphics.DrawString(Text, font, br, CircleBounds(), centre);
+					}
+				}
 				if(!k) pen.Dispose();
 			}
 				using(Pen frame=new Pen( tagColor[tag])) e.Graphics.DrawRectangle(frame,1,1, Width-2, Height-2);
+		}
+		/// <summary>
+		/// Bounds of the tag-coloured circle: with offSet 6 a 22×22 square at (Width/2-10,
+		/// Height/2-10), centred one pixel right of and below the middle.
+		/// </summary>
+		private Rectangle CircleBounds()
+		{
+			const int offSet=6;
+			return new Rectangle(Width/2-7-offSet/2, Height/2-4-offSet, 16+offSet/2+offSet/2, 16+offSet);
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
